The tab of the interchange details window reads "ICN# 123" whether or not the details hold unsaved edits. With the window docked behind others, the tab is the only part of it in view, so nothing there shows that work is pending.

Please have the tab title end in " *" while the displayed details have unsaved changes. The marker should go away once they are saved or reverted, and it must not linger after those details are no longer shown. Titles without pending changes should read exactly as they do now.

The tab title is written in one place today, the manager's PropertyChanged handler. When the current interchange changes, the handler clears the displayed details, returns early if there is no interchange or no details, and otherwise assigns the new details and sets TabText to "ICN# " plus the ICN. The title is therefore decided at the moment of the switch, and nothing in those lines revisits it when the user starts editing. That is the whole gap: the title knows which interchange is shown but not what state its details are in.

To keep the title current I need a signal for when the unsaved state flips. The details carry an IsChanged flag, and the Enabled state of _SaveTableLayoutPanel is bound to it, so the panel's EnabledChanged event fires at the moments I care about. I subscribe to that in the constructor, next to the manager subscriptions. The alternative is to listen to the details object directly, but that means attaching and detaching a handler on every switch and relying on the exact shape of its change notification. The form outlives any one details object and owns the panel, so a single subscription is enough.

I treat the panel event purely as a trigger and read the answer from IsChanged itself. A control's Enabled value also depends on its parents, so a disabled parent makes the panel report false while edits are still pending. Reading the flag avoids dropping the marker in that situation. It also gives the right title if details arrive already changed, because the switch handler composes the title itself and does not wait for a panel event.

The plain title has to be remembered separately from what is displayed. Adding to TabText and later trimming it would work, but it makes the displayed string double as state, and two triggers in a row could append the marker twice. With the base title in its own field, every update rebuilds the text from scratch and can be repeated harmlessly. The field stays null until the first details are shown, and the update does nothing in that case, so whatever title the form starts with is left alone.

Take ICN "123". Under the present lines TabText becomes "ICN# 123" and remains so after an edit turns IsChanged true. Under the new lines it begins as "ICN# 123", becomes "ICN# 123 *" when the flag turns true, and goes back to "ICN# 123" when saving or reverting turns it false. An interchange with no pending edits gets the same text as now.

The less obvious case is leaving an interchange. Suppose "123" is displayed with the marker and the manager's current interchange becomes null. The handler clears the details and returns early, so a marker handled only by the panel event could stay on the tab with nothing behind it. I refresh the title right after the details are cleared, which turns "ICN# 123 *" into "ICN# 123". Keeping the old ICN there is today's behaviour, since the early returns come before the assignment, and I leave that as it is. When new details do follow, the base title is replaced and the text rebuilt before the handler finishes.

The new event handler follows the same pattern as the handlers around it, with a try block that passes exceptions to CommonUtils.DisplayException. Nothing changes for the dock parent that creates this form: the constructor still takes only the data manager, and PrintInterchangeRequested is untouched. The one visible difference is the suffix on the tab, so any code that compares TabText exactly would notice it; I doubt there is any, but it is worth a quick search.

A test should pin down the title through a full cycle: plain on selection, marked after an edit, plain again after a save and after a revert. It should also switch to a null interchange while IsChanged is true and expect the marker to disappear, and select details that are already changed and expect the marker at once. One thing to check by hand is that the marker appears as soon as a grid edit is accepted, since that timing rests on the details announcing changes to IsChanged.

@@ -21,6 +21,11 @@
         private InterchangeDataManager _InterchangeDataManager;
         private InterchangeDetails _CurrentInterchangeDetails;
 
+        // Follows the tab title while the displayed details have unsaved changes.
+        private const string UnsavedChangesMarker = " *";
+        // The tab title without the marker. Null until details are shown for the first time.
+        private string _BaseTabText;
+
         public InterchangeDetailsForm(InterchangeDataManager interchangeDataManager)
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
             // change of current interchange.
             _InterchangeDataManager.PropertyChanged += _InterchangeDataManager_PropertyChanged;
             _InterchangeDataManager.QueryCancelChangeCurrentInterchange += _InterchangeDataManager_QueryCancelChangeCurrentInterchange;
+
+            // The panel's Enabled state is bound to IsChanged of the displayed details, so this
+            // event tells when the unsaved changes marker may have to appear or go away.
+            _SaveTableLayoutPanel.EnabledChanged += _SaveTableLayoutPanel_EnabledChanged;
         }
 
 
@@ -99,6 +108,8 @@
                     // details are null the grid is left empty instead of showing the previous
                     // ones.
                     CurrentInterchangeDetails = null;
+                    // With no details shown, a marker left by the old ones must not stay behind.
+                    UpdateTabText();
 
                     if (_InterchangeDataManager.CurrentInterchange == null)
                         return;
@@ -106,9 +117,10 @@
                         return;
 
                     CurrentInterchangeDetails = _InterchangeDataManager.CurrentInterchange.Details;
-                    // The tab title changes only when details exist. For example, ICN "123" gives
-                    // "ICN# 123".
-                    TabText = "ICN# " + _InterchangeDataManager.CurrentInterchange.ICN;
+                    // The ICN in the tab title changes only when details exist. For example, ICN
+                    // "123" gives "ICN# 123", or "ICN# 123 *" with unsaved changes.
+                    _BaseTabText = "ICN# " + _InterchangeDataManager.CurrentInterchange.ICN;
+                    UpdateTabText();
                 }
             }
             catch (Exception ex)
@@ -188,10 +200,33 @@
             }
         }
 
+        private void _SaveTableLayoutPanel_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTabText();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         #endregion
 
 
         #region Internal Methods
+
+        private void UpdateTabText()
+        {
+            // Until details have been shown once, the form keeps the title it started with.
+            if (_BaseTabText == null)
+                return;
+
+            // IsChanged is read directly, because the panel is also disabled with its parents.
+            var hasUnsavedChanges = CurrentInterchangeDetails != null && CurrentInterchangeDetails.IsChanged;
+            TabText = hasUnsavedChanges ? _BaseTabText + UnsavedChangesMarker : _BaseTabText;
+        }
 
         private void EnsureCurrentDetailsAreSaved(CancelEventArgs e)
         {
